In the page tile panel, one page cannot be taken out of a selection. Shift only adds, and a plain left press clears everything, so one wrong tile means starting again. With Ctrl held and Shift not held, a left or right press should flip the tile under the pointer, leave the other marked tiles alone and not move to another page. A drag begun that way should add its tiles, or remove them if it began on a selected tile. Quick repeated Ctrl presses count separately, never as a double click. Every tile still drawn as selected should be reported afterwards. Presses and drags begun without Ctrl, or with Ctrl and Shift together, stay as they are.

The panel has three ways to build a selection with the mouse, and none can shrink it by one page. In mousePressedL, Shift adds the hit tile, a double click clears all states before marking what is under the pointer, and any other press clears everything, makes the hit tile current and asks the navigator to show its page. Ctrl is not looked at, so a Ctrl press counts as a plain one.

Take pages 0, 1 and 2 as selected, page 5 as current, and a user who wants to drop page 1. Today a left press on tile 1 with Ctrl held takes the plain path: all three marks go, tile 1 becomes current and the navigator is asked to move there. With the new branch, tile 1 loses its mark, tiles 0 and 2 keep theirs, the report manager is given pages 0 and 2, and the navigator is not asked for anything.

I want Ctrl rather than a change to what Shift does. Shift is documented here as additive, on the press and again on the release, and somebody who Shift-presses a tile twice today ends up with it selected. Making Shift flip tiles would quietly change that. Ctrl as the flipping modifier is the usual desktop convention, and Ctrl pressed together with Shift stays on the Shift path, because IsCtrlOnly is true only when Control is down and Shift is not.

The Ctrl test has to come before the double-click test. Task() returning true is what routes a press to the double-click branch, and on the left button that branch starts with InitTiles. Somebody dropping tile 1 and then tile 2 in quick succession would probably have the second press taken for a double click and lose the whole selection. Testing Ctrl first means those presses never reach Task(). Two quick Ctrl presses on one tile simply flip it twice and leave it as it was.

The drag is the harder part. If the press flips the tile under the pointer and the release then flips every tile in the rectangle, the starting tile is flipped twice and ends up the opposite of its neighbours. So the press decides once: if the tile it hits is selected, the gesture removes; if the tile is not selected, or the press lands between tiles, the gesture adds. mnCtrlDrag holds that decision until the release, and applying it again to the starting tile does no harm.

A second example shows the drag. Pages 0 to 4 are selected and the user holds Ctrl, presses on tile 1 and drags across to tile 3. Today the left press clears the selection and the release, with no Shift, selects the rectangle, so pages 1, 2 and 3 are reported. With the remembered choice, the press drops tile 1, the release drops 1, 2 and 3, and the report holds 0 and 4. That is exactly what the gesture asks for.

The release keeps reading Shift at the moment the button goes up, as it does now, but only when the press made no Ctrl choice. I prefer to fix the Ctrl choice at the press, because whether it adds or removes depends on the tile under the first press, and because letting go of Ctrl a moment before the button should not turn a removal into a fresh selection. The reverse also holds: pressing Ctrl halfway through a plain drag changes nothing.

For the adding case I can reuse SetDraggedTile by passing true for bShifted, since its comment says that the earlier flags then stay and the rectangle adds to them. That makes the comment's wording about Shift too narrow, so it has to speak of bShifted instead. Removal needs its own loop, RemoveDraggedTile, because nothing in SetDraggedTile takes a mark away.

There is a wrinkle in how a tile records its selection. State 2 is what marks a selected page, but there is a separate selected flag, and a drag without Shift clears all the flags while earlier state-2 tiles keep their state. A plain right press does not clear states first, so after a right drag some tiles can stay in state 2 with no flag. If Ctrl tested the flag alone, pressing such a tile would look as if nothing had happened.

SelectMarkedTiles settles this at the start of each Ctrl press by giving the flag back to every tile in state 2. After that the flag test passes for every tile in state 2, and the pages reported afterwards include every tile in state 2. The cost is that a leftover mark from an earlier right drag is reported again after a Ctrl press, even one that lands between tiles. I think that is right, since the user has been shown those tiles as selected, and a further Ctrl press takes them out.

A tile that loses its mark cannot always go back to state 0. If it is the current page it has to return to state 1, or the panel shows no current page until the next move. UnmarkTile therefore compares the tile's position with mnCurIndex. With the current index at 1, removing pages 0 to 2 leaves tile 1 in state 1 and the other two in state 0, with the selected flag off on all three. Because the index arrives as a list position, the helper relies on tiles being stored in index order, which the loops here rely on as well.

On the right button the same branch goes in front of the double-click test. A right press without a modifier only starts a drag rectangle, so Ctrl takes nothing useful away there, and both buttons end in the same release handler, which has to know the choice whichever button made it. The right press still marks its event as handled. Each press resets mnCtrlDrag first, so a release that never arrives cannot leak a stale choice into the next gesture, and the release resets it again whether or not a drag took place.

RemoveDraggedTile also sets m_bClickedAndDragged, so that the next SetCurrentScroll does not wipe the flags that remain; the adding drag probably relies on the same field. A Ctrl press alone does not touch it. The tile dialog builds the panel, gives it a view and a page control and sets the current page, and none of those calls changes in signature or result. The new state belongs to the mouse gesture alone, so selections that nobody touches with Ctrl are unaffected.

A test should pin down the flip in both directions, with the other tiles' flags and the reported pairs checked each time, and the return to state 1 when the current tile is dropped. It should cover a Ctrl drag begun on a selected tile, on an unselected one and between tiles, two quick Ctrl presses on different tiles, and Ctrl with Shift still adding. One more case deserves a check: a right drag without modifiers over new tiles, then a Ctrl press on a tile that was already in state 2, which should leave that tile unmarked and unreported.

@@ -5,7 +5,9 @@
  * places every tile through CreateTile and GetPoint, both of which read the view or the manager.
  * Tile state 1 marks the current page and state 2 a selected page. The mouse handlers change these
  * states and then call SetSelectedPages, which reports the marked row/column pairs back to the
- * report manager. SetCurrentPage moves the current index and scrolls its tile into view.
+ * report manager. A press with Ctrl held flips one tile and leaves the other marks alone, and a
+ * drag that starts with such a press adds or removes every tile in its rectangle.
+ * SetCurrentPage moves the current index and scrolls its tile into view.
  */
 using System;
 using System.Windows;
@@ -69,6 +71,24 @@
         public OZNavigator m_pNavigator;
         private OZDragRect dragRect;
 
+        /// <summary>
+        /// The running mouse gesture did not start with a Ctrl press.
+        /// </summary>
+        private const int CTRL_NONE = 0;
+        /// <summary>
+        /// The Ctrl press hit an unselected tile or no tile, so a drag adds its tiles.
+        /// </summary>
+        private const int CTRL_ADD = 1;
+        /// <summary>
+        /// The Ctrl press hit a selected tile, so a drag takes its tiles out of the selection.
+        /// </summary>
+        private const int CTRL_REMOVE = 2;
+        /// <summary>
+        /// One of the CTRL_ values. It is decided once at the press and kept until the release, so
+        /// the tile under the press is not flipped a second time by the drag.
+        /// </summary>
+        private int mnCtrlDrag = CTRL_NONE;
+
         public OZCTileDoc(OZNavigator navigator)
         {
             m_pView = null;
@@ -307,6 +327,63 @@
         }
 
         /// <summary>
+        /// Flips the hit tile between selected and not selected and leaves the other tiles as they
+        /// are. The result also decides what a drag following this press does. On a miss no tile
+        /// is flipped and a following drag adds. Returns null on a miss.
+        /// </summary>
+        public OZCTile SetClickedTileWithCtrl(IntPoint point)
+        {
+            SelectMarkedTiles();
+            mnCtrlDrag = CTRL_ADD;
+            for (int i = 0; i < mbox.GetSize(); i++)
+            {
+                OZCTile tile = mbox.GetAt(i);
+                if (tile.IsClicked(ToTilePoint(point)))
+                {
+                    if (tile.IsSelected())
+                    {
+                        mnCtrlDrag = CTRL_REMOVE;
+                        UnmarkTile(i);
+                    }
+                    else
+                    {
+                        tile.SetState(2);
+                        tile.SetSelected(true);
+                    }
+                    SetSelectedPages();
+                    return tile;
+                }
+            }
+            SetSelectedPages();
+            return null;
+        }
+
+        /// <summary>
+        /// A tile can keep state 2 after its selected flag was cleared. This sets the flag again,
+        /// so that what is drawn as selected is also treated and reported as selected.
+        /// </summary>
+        private void SelectMarkedTiles()
+        {
+            for (int i = 0; i < mbox.GetSize(); i++)
+            {
+                OZCTile tile = mbox.GetAt(i);
+                if (tile.GetState() == 2)
+                {
+                    tile.SetSelected(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl together with Shift does not count; that combination is handled as Shift.
+        /// </summary>
+        private static bool IsCtrlOnly()
+        {
+            ModifierKeys keys = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift);
+            return keys == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// Every tile that reports a double click is marked, with no early exit.
         /// </summary>
         public void SetDoubleClickedTile(IntPoint point)
@@ -325,9 +402,38 @@
         }
 
         /// <summary>
-        /// Without Shift, earlier state-1 tiles drop to 0 and all selected flags are cleared, so
-        /// only tiles inside the rectangle are reported. Earlier state-2 tiles still keep their
-        /// state. With Shift, the earlier flags stay and the rectangle adds to them.
+        /// Takes every tile inside the rectangle out of the selection and leaves the others alone.
+        /// As after a selecting drag, the next SetCurrentScroll keeps the states set here.
+        /// </summary>
+        public void RemoveDraggedTile(OZRect rectTracker)
+        {
+            m_bClickedAndDragged = true;
+            for (int i = 0; i < mbox.GetSize(); i++)
+            {
+                OZCTile tile = mbox.GetAt(i);
+                if (tile.IsDragged(rectTracker))
+                {
+                    UnmarkTile(i);
+                }
+            }
+            SetSelectedPages();
+        }
+
+        /// <summary>
+        /// The current page goes back to state 1 and any other page to state 0.
+        /// </summary>
+        private void UnmarkTile(int index)
+        {
+            OZCTile tile = mbox.GetAt(index);
+            tile.SetState(index == mnCurIndex ? 1 : 0);
+            tile.SetSelected(false);
+        }
+
+        /// <summary>
+        /// If bShifted is false, earlier state-1 tiles drop to 0 and all selected flags are
+        /// cleared, so only tiles inside the rectangle are reported. Earlier state-2 tiles still
+        /// keep their state. If it is true (Shift, or a Ctrl drag that adds), the earlier flags
+        /// stay and the rectangle adds to them.
         /// </summary>
         public void SetDraggedTile(OZRect rectTracker, bool bShifted)
         {
@@ -434,14 +540,20 @@
         }
 
         /// <summary>
-        /// A right press changes tiles only on a double click or with Shift held; a plain right
-        /// press only starts a drag rectangle. Marking the routed event handled stops it from
-        /// reaching parent elements.
+        /// A right press changes tiles only on a double click or with Shift or Ctrl held; a plain
+        /// right press only starts a drag rectangle. Ctrl flips the hit tile and is tested first,
+        /// so quick Ctrl presses never count as a double click. Marking the routed event handled
+        /// stops it from reaching parent elements.
         /// </summary>
         public void mousePressedR(Object sender, MouseButtonEventArgs me)
         {
+            mnCtrlDrag = CTRL_NONE;
             dragRect.clickPoint(me.GetPosition((IInputElement)sender));
-            if (_doubleClickR.Task())
+            if (IsCtrlOnly())
+            {
+                SetClickedTileWithCtrl(new IntPoint(me.GetPosition((IInputElement)sender)));
+            }
+            else if (_doubleClickR.Task())
             {
                 SetDoubleClickedTile(new IntPoint(me.GetPosition((IInputElement)sender)));
             }
@@ -459,15 +571,22 @@
         /// </summary>
         private bool isDrag = false;
         /// <summary>
-        /// A double click first clears all states and then marks the tiles under the pointer. Shift
-        /// adds the hit tile. A plain press clears everything, makes the hit tile current and asks
-        /// the navigator to show its page.
+        /// Ctrl flips the hit tile without moving to its page; it is tested first, so quick Ctrl
+        /// presses never count as a double click and clear the selection. A double click first
+        /// clears all states and then marks the tiles under the pointer. Shift adds the hit tile.
+        /// A plain press clears everything, makes the hit tile current and asks the navigator to
+        /// show its page.
         /// </summary>
         public void mousePressedL(Object sender, MouseButtonEventArgs me)
         {
             isDrag = true;
+            mnCtrlDrag = CTRL_NONE;
             dragRect.clickPoint(me.GetPosition((IInputElement)sender));
-            if (_doubleClickL.Task())
+            if (IsCtrlOnly())
+            {
+                SetClickedTileWithCtrl(new IntPoint(me.GetPosition((IInputElement)sender)));
+            }
+            else if (_doubleClickL.Task())
             {
                 InitTiles();
                 SetDoubleClickedTile(new IntPoint(me.GetPosition((IInputElement)sender)));
@@ -490,16 +609,27 @@
 
         /// <summary>
         /// When the drag rectangle reports an ended drag, the last rectangle is drawn with false,
-        /// and its area selects tiles, adding to the selection if Shift is held at release.
+        /// and its area selects tiles, adding to the selection if Shift is held at release. A drag
+        /// that began with a Ctrl press adds or removes as that press decided, whatever keys are
+        /// held at release.
         /// </summary>
         public void mouseReleased(Object sender, MouseButtonEventArgs e)
         {
             if (dragRect.isDragingEnd())
             {
                 dragRect.drawDragRect(this.getGraphics(), e.GetPosition((IInputElement)sender), false);
-                SetDraggedTile(dragRect.getDragArea(), ((Keyboard.Modifiers & ModifierKeys.Shift) != 0));
+                if (mnCtrlDrag == CTRL_REMOVE)
+                {
+                    RemoveDraggedTile(dragRect.getDragArea());
+                }
+                else
+                {
+                    bool bAdd = mnCtrlDrag == CTRL_ADD || (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                    SetDraggedTile(dragRect.getDragArea(), bAdd);
+                }
                 repaint();
             }
+            mnCtrlDrag = CTRL_NONE;
             isDrag = false;
         }
 
